The multiplayer world load overlay lists which blocks each player is loading or building, but says nothing about time. A block that has just started looks the same as one that has hung for a minute, and nothing tells whether a client loads slower than the host. For every player column, show how long each loading or building block has been in that state, make the ones that take too long stand out using an adjustable limit, and show average and worst load and build times. What peers send each other must stay as it is.

The overlay exists to answer questions about world loading in multiplayer, and the most common one is probably why a block is not there yet. At present UpdateBlockStates keeps one BlockLoadState per packed coordinate and sorts the coordinates into _perType, and the drawing code prints a state name followed by bare coordinates. A block that entered Loading a moment ago and one that entered it a minute ago give identical rows, so the only way to tell them apart is to stare at the list and remember.

The cause is that the moment of a change is thrown away as soon as it is applied. The assignment into _blocks overwrites the old state with the new one, and nothing looks at what was there before. Both the age of a running phase and the length of a finished one need the previous state and the time it began, so the stored value has to grow from a plain state into a small record.

I store a BlockStatus per block with its coordinates, its state and the time it entered that state. The same record goes into the _perType lists, so the drawing code has everything it needs without a second lookup. Keeping a separate table of start times beside the states would also work, but then two tables have to be kept in step on every eviction, and a single record avoids that.

The container for _blocks becomes a Dictionary keyed by the packed coordinate. I need to ask whether a block is already known and get its old record in one step, and TryGetValue does exactly that. The order in which the dictionary hands out its values does not matter, because every list is still sorted with VectorI3ByY on the coordinates afterwards, so rows appear in the order they have today.

A tempting alternative is to put a timestamp into BlockLoadEvent. That struct carries only a type and a packed coordinate and travels between peers, so another field would change the message layout, and clocks on two machines do not agree anyway. I take the time on the receiving side, when the event is applied. The cost is that a remote column includes network jitter, and a block that was already loading when its first event arrives is counted only from that arrival. For spotting a block that hangs for seconds this is accurate enough.

For the clock I use Time.unscaledTime. It ignores time scaling, so a paused or slowed game does not distort the numbers, and it holds one value for a frame. The second property matters in immediate-mode GUI, where the same drawing code runs for a layout pass and a repaint pass: both should produce the same text, which a clock that moves between passes would not guarantee.

Deciding which transitions count as finished needs care. Changes are probably merged per block within a frame, so a block that finishes loading and at once begins building may be reported only as Building. I therefore treat any move from Loading to a later state as a completed load, which the enum order Evicted, Loading, Loaded, Building, Built lets me write as next > BlockLoadState.Loading. A build counts only when Building is followed by Built. Going from Loading to Evicted, or from Building back to Loaded, is a cancelled phase and must not pull the averages down.

Take a block whose Loading event is applied at 100.0 and whose Loaded event is applied at 103.5. Under the present lines it moves from the Loading list to the Loaded list, which is skipped when drawing, and the 3.5 seconds are lost. Under the new lines the load timer receives 3.5 and the column reads "Load avg 3.5s max 3.5s". If a second block then takes 1.5 seconds, the line becomes "Load avg 2.5s max 3.5s". Until the first sample arrives it says "Load avg -", which is more honest than a zero.

Now take a block that enters Loading at 100.0 and is still there at 107.2. Today its row is only the coordinates, in the ordinary colour unless the player stands in that block. With the change the row is the coordinates followed by 7.2s, and since 7.2 is at least the default limit of 5 it is drawn in yellow. At 102.0 the same row ends in 2.0s and keeps the ordinary colour. Rows in the Built section get no time, because a finished block is not waiting for anything.

The limit sits next to DrawGui as a public field, SlowBlockSeconds, so it can be adjusted on the running component in the same manner as the existing switch. Five seconds is my judgement of when a developer starts to wonder, not a measured figure, and slow test machines will want a higher one. That is the reason it is a field and not a constant buried in the drawing code.

The green colour already means that the player's load position lies in that block, and I keep that meaning. When that very block is slow, green wins and yellow is not used, which could hide the most interesting case. The age in the row still shows it, and I also add the number of slow blocks to the section heading, for example "Loading (2 slow)". The heading stays the plain state name when nothing is slow, so a healthy column reads as before there.

An event that repeats the state a block already has restarts its clock and records no sample. The likely source is a load that is cancelled and begun again within one frame, where a fresh start is the truthful reading. An eviction removes the record altogether, so a block that comes back later begins from nothing. The timers themselves stay with the player's record and accumulate for as long as it lives, so a column is fresh whenever a new PlayerGameStateInfo is made for a player.

The surroundings need little. WorldEngineStarter hands the engine over through SetEngine and CommonLogic calls Create, and neither has to know about timing. Recording happens in UpdateBlockStates, which does not consult DrawGui, so measurements go on while the overlay is hidden and are complete when it is shown again. The two summary lines sit above the scroll view, where a long block list cannot push them out of sight.

A test should pin down the transitions first: Loading to Loaded, Building or Built each add one load sample, Building to Built adds one build sample, and Loading to Evicted or Building to Loaded add none. It should also check that a row is slow at exactly the limit, since the comparison is >=, and that Loaded and Built blocks are never slow however old they are. The rest is visual and best checked with a host and one client, watching that both columns show times and that row order is unchanged.

@@ -23,6 +23,9 @@
 
         public bool DrawGui = true;
 
+        // Blocks that keep loading or building for at least this long are highlighted.
+        public float SlowBlockSeconds = 5f;
+
         public static MultiplayerWorldLoadDebug Instance { get; private set; }
 
         private LongMap<BlockLoadState> _thisFrameChanges = new LongMap<BlockLoadState>();
@@ -119,9 +122,11 @@
 
         private class PlayerGameStateInfo
         {
-            public LongMap<BlockLoadState> _blocks = new LongMap<BlockLoadState>();
-
-            public List<VectorI3>[] _perType = new List<VectorI3>[5];
+            public Dictionary<long, BlockStatus> _blocks = new Dictionary<long, BlockStatus>();
+
+            public List<BlockStatus>[] _perType = new List<BlockStatus>[5];
+            public readonly PhaseTimer Loads = new PhaseTimer();
+            public readonly PhaseTimer Builds = new PhaseTimer();
             public readonly ServerToClientConnection Connection;
             public readonly string Label;
 
@@ -136,21 +141,34 @@
                 Peer = peer;
                 for (int bi = 0; bi < _perType.Length; ++bi)
                 {
-                    _perType[bi] = new List<VectorI3>();
+                    _perType[bi] = new List<BlockStatus>();
                 }
             }
 
             public void UpdateBlockStates(List<BlockLoadEvent> events)
             {
+                // Measured on arrival, the events themselves carry no time.
+                var now = Time.unscaledTime;
                 foreach (var ev in events)
                 {
+                    BlockStatus previous;
+                    if (_blocks.TryGetValue(ev.PackedBlockCoordinate, out previous))
+                    {
+                        RecordFinishedPhase(previous, ev.Type, now);
+                    }
+
                     if (ev.Type == BlockLoadState.Evicted)
                     {
                         _blocks.Remove(ev.PackedBlockCoordinate);
                     }
                     else
                     {
-                        _blocks[ev.PackedBlockCoordinate] = ev.Type;
+                        _blocks[ev.PackedBlockCoordinate] = new BlockStatus()
+                        {
+                            Coordinates = BlockCoordinatePacker.Unpack(ev.PackedBlockCoordinate),
+                            State = ev.Type,
+                            Since = now,
+                        };
                     }
                 }
 
@@ -159,15 +177,27 @@
                     pt.Clear();
                 }
 
-                foreach (var block in _blocks)
-                {
-                    var coords = BlockCoordinatePacker.Unpack(block.Key);
-                    _perType[(int) block.Value].Add(coords);
+                foreach (var block in _blocks.Values)
+                {
+                    _perType[(int) block.State].Add(block);
                 }
 
                 foreach (var pt in _perType)
                 {
-                    pt.Sort(VectorI3ByY.Instance);
+                    pt.Sort((x, y) => VectorI3ByY.Instance.Compare(x.Coordinates, y.Coordinates));
+                }
+            }
+
+            private void RecordFinishedPhase(BlockStatus previous, BlockLoadState next, float now)
+            {
+                // Changes within one frame are merged, so a finished load may show up as Building or Built.
+                if (previous.State == BlockLoadState.Loading && next > BlockLoadState.Loading)
+                {
+                    Loads.Add(now - previous.Since);
+                }
+                else if (previous.State == BlockLoadState.Building && next == BlockLoadState.Built)
+                {
+                    Builds.Add(now - previous.Since);
                 }
             }
 
@@ -181,6 +211,42 @@
             {
                 get { return Peer != null && Peer.RemoteEndPoint.Port == 0; }
             }
+        }
+
+        private static bool IsInProgress(BlockLoadState state)
+        {
+            return state == BlockLoadState.Loading || state == BlockLoadState.Building;
+        }
+
+        private bool IsSlow(BlockStatus status, float now)
+        {
+            return IsInProgress(status.State) && now - status.Since >= SlowBlockSeconds;
+        }
+
+        private string DescribeSection(BlockLoadState state, List<BlockStatus> blocks, float now)
+        {
+            int slow = 0;
+            foreach (var status in blocks)
+            {
+                if (IsSlow(status, now))
+                {
+                    ++slow;
+                }
+            }
+
+            var title = EnumInfo<BlockLoadState>.Names[(int) state];
+            return slow > 0 ? string.Format("{0} ({1} slow)", title, slow) : title;
+        }
+
+        private static string DescribeBlock(BlockStatus status, float now)
+        {
+            var text = status.Coordinates.ToString();
+            if (!IsInProgress(status.State))
+            {
+                return text;
+            }
+
+            return string.Format("{0} {1:0.0}s", text, now - status.Since);
         }
 
         private void DrawGameStateInfo(PlayerGameStateInfo info, Rect layoutArea, GUIStyle labelStyle)
@@ -235,23 +301,31 @@
             GUILayout.EndHorizontal();
 
             GUILayout.BeginVertical("Box", GUILayout.ExpandWidth(true));
+            GUILayout.Label(info.Loads.Describe("Load"), labelStyle);
+            GUILayout.Label(info.Builds.Describe("Build"), labelStyle);
+
+            var now = Time.unscaledTime;
             info._scrollPosition = GUILayout.BeginScrollView(info._scrollPosition);
             for (int ti = info._perType.Length - 1; ti >= 0; --ti)
             {
                 if (info._perType[ti].Count > 0 && ti != (int)BlockLoadState.Loaded)
                 {
                     GUILayout.BeginHorizontal("Box", GUILayout.ExpandWidth(true));
-                    GUILayout.Label(EnumInfo<BlockLoadState>.Names[ti], labelStyle);
+                    GUILayout.Label(DescribeSection((BlockLoadState) ti, info._perType[ti], now), labelStyle);
                     GUILayout.EndHorizontal();
 
-                    foreach (var coords in info._perType[ti])
+                    foreach (var status in info._perType[ti])
                     {
                         var oldColor = GUI.contentColor;
-                        if (coords == block)
+                        if (status.Coordinates == block)
                         {
                             GUI.contentColor = Color.green;
                         }
-                        GUILayout.Label(coords.ToString(), labelStyle);
+                        else if (IsSlow(status, now))
+                        {
+                            GUI.contentColor = Color.yellow;
+                        }
+                        GUILayout.Label(DescribeBlock(status, now), labelStyle);
                         GUI.contentColor = oldColor;
                     }
                 }
@@ -367,6 +441,37 @@
             else
             {
                 SendEventsToHost();
+            }
+        }
+
+        private struct BlockStatus
+        {
+            public VectorI3 Coordinates;
+            public BlockLoadState State;
+            public float Since;
+        }
+
+        private class PhaseTimer
+        {
+            private int _count;
+            private float _total;
+            private float _worst;
+
+            public void Add(float seconds)
+            {
+                ++_count;
+                _total += seconds;
+                _worst = Mathf.Max(_worst, seconds);
+            }
+
+            public string Describe(string phase)
+            {
+                if (_count == 0)
+                {
+                    return phase + " avg -";
+                }
+
+                return string.Format("{0} avg {1:0.0}s max {2:0.0}s", phase, _total / _count, _worst);
             }
         }
 
